The hero stat IDs come with a list whose order is meant to be shared, but that order only helps code that walks the whole list. Code holding just a few stat IDs, such as the ones a buff touches, has no ready way to put them in the same sequence or to ask where one belongs. Let callers get a stat ID's place in the shared order and sort any set of IDs by it. IDs that are not hero stats should come after all hero stats, in a predictable sequence. Existing IDs and the list's order must stay as they are.

STAT_KEYS does two jobs today. It says which stats a hero has, and its comment says that its sequence is the one used by code that walks it. The comment also warns that this sequence differs from the order of the declarations. So the order is a deliberate decision that lives in exactly one place, the array itself, and nothing beside the array helps anyone use it except by iterating from start to end.

That is fine for HeroData and RuntimeStatDefinition, which both take the whole array. It is awkward for code that starts from a handful of IDs, say the stats changed by one upgrade. Such code has to loop over every key and pick out the ones it holds, or search the array for each ID and sort by the result. The second approach hides a trap: an array search reports a missing ID as -1, and HEALTH_DEF_ID sits at index 0, so a plain ascending sort puts an unrecognised ID ahead of health. That is the wrong end, because something that is not a hero stat has no claim to the front of the list.

I want two small members next to the array. GetOrder turns an ID into its zero-based position, and CompareByOrder compares two IDs and has the signature that List.Sort and Array.Sort accept as a comparison. The number alone would nearly do, but then every caller has to decide what happens between two IDs that both lack a position, and those decisions would drift apart.

For the missing case I prefer a named value at the high end over -1. UNLISTED_ORDER is int.MaxValue, so anyone who sorts by the number directly also gets unlisted IDs last without a special branch. The cost is that the result must not be used as an array index without a check, which is why the value has a name and GetOrder's comment mentions it. Throwing for an unknown ID would be harsher than a sorting aid needs to be, since a mixed set of stat IDs is a reasonable thing to sort.

Some concrete cases. Searching STAT_KEYS by hand for "Health" gives 0, and GetOrder gives 0 as well. Searching for "Luck", which is not a hero stat, gives -1 by hand, so it sorts before "Health"; GetOrder gives int.MaxValue, so it sorts after. Comparing MOVEMENT_SPEED_DEF_ID with DROP_RATE_BONUS_DEF_ID gives a negative number, because movement speed stands directly before the drop rate bonus in the array. For the unlisted pair "Luck" and "Aura" both positions are equal, so the text decides and "Aura" comes first.

That last tie-break matters more than it looks. List.Sort and Array.Sort are not stable, so two different IDs that compare as equal could land either way round. Falling back to an ordinal text comparison makes the outcome depend only on which IDs are in the set. Two listed IDs with the same position are the same string, so the fallback returns 0 for them and changes nothing. A null ID also passes through quietly: it is not in the array, so it counts as unlisted, and the ordinal comparison places null before other unlisted text.

Matching stays exact, case included. The class comment already says the IDs must match the stat definitions exactly, and a lenient lookup here would accept "health" while a dictionary lookup on the same text probably would not. So "health" is unlisted, and the parameter comment says so.

I considered building a dictionary from ID to position, but the array is short and a second structure could disagree with it. STAT_KEYS is readonly only as a reference, its elements can still be assigned, and searching the array itself means the answer always follows what the array holds. The search needs the System namespace for Array, which is the only import required. The comment on STAT_KEYS should now say that moving an entry also changes sorting, since that becomes a second consequence of reordering it.

None of this touches the ID strings, the array's contents or its sequence, so current callers get what they get now. A test should check that GetOrder returns the index for every entry of STAT_KEYS, that an unknown ID, a wrongly cased one and null all give UNLISTED_ORDER, and that sorting a shuffled copy of the array with two unknown IDs mixed in restores the array's sequence followed by those two in ordinal order. Starting from several different shuffles would pin down the tie-break too.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TALNENIX.Common
@@ -6,10 +7,17 @@
     {
         /// <summary>
         /// Stat ID strings used to look up hero stats; they must match the stat definitions
-        /// exactly.
+        /// exactly. Also gives the place of each ID in the shared stat order, so that a few stats
+        /// can be sorted the way the full list is walked.
         /// </summary>
         public static class HeroStat
         {
+            /// <summary>
+            /// Order given to an ID that is not in <see cref="STAT_KEYS"/>. It is larger than any
+            /// real position, so such IDs sort last; do not use it as an index.
+            /// </summary>
+            public const int UNLISTED_ORDER = int.MaxValue;
+
             /// <summary>
             /// Health stat ID.
             /// </summary>
@@ -62,7 +70,9 @@
 
             /// <summary>
             /// The order here is the order used by code that walks this list, and it differs from
-            /// the order of the declarations above.
+            /// the order of the declarations above. <see cref="GetOrder"/> and
+            /// <see cref="CompareByOrder"/> follow it too, so moving an entry also changes how
+            /// stats are sorted.
             /// </summary>
             public static readonly string[] STAT_KEYS = {
             HEALTH_DEF_ID,
@@ -76,6 +86,35 @@
             DROP_RATE_BONUS_DEF_ID,
             MAGNETIC_DISTANCE_DEF_ID
         };
+
+            /// <summary>
+            /// Position of a stat ID in <see cref="STAT_KEYS"/>, counted from zero, or
+            /// <see cref="UNLISTED_ORDER"/> when the ID is not in the list.
+            /// </summary>
+            /// <param name="defId">Stat ID to look up; it must match exactly, including case.</param>
+            public static int GetOrder(string defId)
+            {
+                var index = Array.IndexOf(STAT_KEYS, defId);
+                return index < 0 ? UNLISTED_ORDER : index;
+            }
+
+            /// <summary>
+            /// Compares two stat IDs by their place in <see cref="STAT_KEYS"/>. IDs that are not in
+            /// the list come after all that are, sorted by their text. Can be passed to a sort as
+            /// the comparison.
+            /// </summary>
+            public static int CompareByOrder(string left, string right)
+            {
+                var byOrder = GetOrder(left).CompareTo(GetOrder(right));
+                if (byOrder != 0)
+                {
+                    return byOrder;
+                }
+
+                // Different IDs tie only when both are unlisted; their text then decides, so the
+                // result does not depend on the sequence they came in.
+                return string.CompareOrdinal(left, right);
+            }
         }
     }
 }
